Only the first ribbon button has a small icon. The export settings button and both StruMIS buttons have only a large image, so they probably show no picture wherever Revit uses the small icon, such as the Quick Access Toolbar. All four buttons should have a recognisable small icon.

Each push button in CreateRibbonPanel gets its icons from BitmapImage objects. These are decoded from .ico files in ImagePath at a fixed pixel size. The StruWalkerExport button gets both LargeImage (32 by 32) and Image (16 by 16). The BIMReviewExportSettings, StruMISTackItem and StruMISGetItemData buttons only get LargeImage. A comment even says that no small icon is assigned for the settings button. Revit probably uses the Image property when a button is shown small, for example after a user adds it to the Quick Access Toolbar. For these three buttons Image is null, so such a placement probably shows no icon at all.

I only have 16-pixel files for the first button. I do not want to depend on icon files that may not be deployed. So I will decode the same .ico files the large images already use, REVITEXPORTSETTINGS.ico and STRUMISITEMSTATUS32.ico, with DecodePixelHeight and DecodePixelWidth set to 16. This follows the BeginInit/EndInit pattern the file already uses for smallImage. It also adds no new way for startup to fail: if a file were missing, the large image decode would already have thrown into OnStartup's catch. For the StruMIS pair I reuse StruMISStatusimage32Uri and build one small image that both buttons share, just as they share StruMISStatusLargeImage.

Two comments become false and need updating. One says no small icon is assigned. The other, on the import button, says it reuses only the large image. Nothing else about the buttons changes: names, captions, command class names, AvailabilityClassName, tooltips and order stay the same. No caller reads these images, so the rest of the program is unaffected.

Example: today the BIMReviewExportSettings button has LargeImage set to a 32-by-32 decode of REVITEXPORTSETTINGS.ico and Image set to null. Afterwards Image holds a 16-by-16 decode of the same file. The StruMISTackItem and StruMISGetItemData buttons both go from Image null to the same 16-by-16 decode of STRUMISITEMSTATUS32.ico. Ribbon setup is hard to unit test without Revit. A manual check should confirm that all four buttons show an icon in the Quick Access Toolbar.

@@ -102,8 +102,15 @@
             documentSetupButtonData.AvailabilityClassName = "TALLENEX.Applications.StruWalker.RevitImportAddIn.LorviViaCommandAvailability";
             PushButton documentSetupButton = ribbonPanel.AddItem(documentSetupButtonData) as PushButton;
             documentSetupButton.ToolTip = AddinStrings.ExportBIMReviewSettingsTooltipCaption;
-            // Only a large image is set for this button, so no small icon is assigned.
+            // The small icon is decoded from the same file at 16 by 16 pixels.
+            BitmapImage exportSettingsSmallImage = new BitmapImage();
+            exportSettingsSmallImage.BeginInit();
+            exportSettingsSmallImage.DecodePixelHeight = 16;
+            exportSettingsSmallImage.DecodePixelWidth = 16;
+            exportSettingsSmallImage.UriSource = new Uri(Path.Combine(ImagePath, "REVITEXPORTSETTINGS.ico"));
+            exportSettingsSmallImage.EndInit();
             documentSetupButton.LargeImage = exportSettingsImage;
+            documentSetupButton.Image = exportSettingsSmallImage;
             #endregion
 
             #region Bug 1822, Bug 1839
@@ -123,13 +130,22 @@
             PushButton STruMISTrackItemButton = ribbonPanel.AddItem(STruMISTrackItemButtonData) as PushButton;
             STruMISTrackItemButton.ToolTip = AddinStrings.StruMISStatusTooltipCaption;
             STruMISTrackItemButton.LargeImage = StruMISStatusLargeImage;
+            // The small icon is decoded from the same file at 16 by 16 pixels.
+            BitmapImage StruMISStatusSmallImage = new BitmapImage();
+            StruMISStatusSmallImage.BeginInit();
+            StruMISStatusSmallImage.DecodePixelHeight = 16;
+            StruMISStatusSmallImage.DecodePixelWidth = 16;
+            StruMISStatusSmallImage.UriSource = StruMISStatusimage32Uri;
+            StruMISStatusSmallImage.EndInit();
+            STruMISTrackItemButton.Image = StruMISStatusSmallImage;
 
             PushButtonData ImportStruMISItemSTatusDataButtonData = new PushButtonData("StruMISGetItemData", AddinStrings.ImportStruMISDataButtonCaption, AddInPath, "TALLENEX.Applications.StruWalker.RevitImportAddIn.StruMISGetStatusDataCommand");
             ImportStruMISItemSTatusDataButtonData.AvailabilityClassName = "TALLENEX.Applications.StruWalker.RevitImportAddIn.LorviViaCommandAvailability";
             PushButton ImportStruMISItemSTatusDataButton = ribbonPanel.AddItem(ImportStruMISItemSTatusDataButtonData) as PushButton;
             ImportStruMISItemSTatusDataButton.ToolTip = AddinStrings.ImportStruMISDataTooltipCaption;
-            // This button reuses the large image already loaded for the tracking button.
+            // This button reuses the large and small images already loaded for the tracking button.
             ImportStruMISItemSTatusDataButton.LargeImage = StruMISStatusLargeImage;
+            ImportStruMISItemSTatusDataButton.Image = StruMISStatusSmallImage;
             #endregion
         }
         #endregion
